An offline device plan can decide that the SABus provisioning image is not necessary and still hand back a loader for it. With firmware images set to Never, RequiredOnly or UpgradeOnly, the file is excused and loadable at the same time. For UpgradeOnly it also logs that the controller already fulfills the provisioning resources, although no controller was contacted.

An excused provisioning file should carry its NotNecessary excuse and no loader, and the UpgradeOnly message should say only what an offline plan can know. Always must keep producing a loader with no excuse.

The SABus provisioning step makes one decision and then ignores it. The switch on `Options.IncludeFirmwareImages` adds `PlanExcuseType.NotNecessary` for Never, RequiredOnly and UpgradeOnly, and leaves the container alone for Always. Control then falls out of the switch in every case and reaches the line that asks `SabpCache.GetLoader` for a loader. The comment above that line admits as much: the loader is attached even when NotNecessary has just been added.

The result is a container that contradicts itself. The excuse says the image is not needed, while the loader says it is ready to go. Anything that looks at `Loader` alone would treat a Never preference like Always. It also means the cache is asked for a provisioning loader that the plan has already ruled out, which is wasted work at best. How expensive that request is depends on the cache, so I make no claim beyond it being unnecessary.

The second fault sits in the UpgradeOnly case. It logs "Controller already fulfills the provisioning resources", which is a statement about a real controller's state. This plan is for a device that is not contacted, so nothing has been compared and the sentence is simply untrue. Someone reading the log could conclude that a controller is up to date when nobody has looked at it. Leaving the image out is still a reasonable answer for UpgradeOnly, because an upgrade cannot be judged without knowing what is installed. Only the stated reason is wrong, so I keep the excuse and change the message.

I want one decision to drive both the excuse and the loader, so that the two cannot drift apart again. I move the switch into a private method, `IsProvisioningImageSelected`, which answers yes or no. The provisioning method then has a single branch: if the image is not selected, add NotNecessary and return the container; otherwise fetch the loader. The method already returns a container early just above this point, so another early return fits its shape.

A smaller option is to put a return after the excuse inside each case of the present switch. That works, but it repeats the excuse and the return in two cases, and a later case could easily forget one of them. Another is to test `container.Excuses` after the switch and skip the loader if anything is set. I like that less, because it makes the loader depend on whatever flags the container happens to hold and not on the preference itself.

Take two inputs, both for a model that has a packager. With Never, the present code returns a container with NotNecessary and a loader from the cache; the new code returns NotNecessary, leaves `Loader` unassigned and does not call the cache. With Always, the present code adds no excuse and attaches the loader for `DeviceInformation.ModelName`, and the new code does exactly the same. UpgradeOnly moves in the same way as Never, with the corrected information message in addition.

The switch also has a default branch that does nothing, so a preference value outside the four named ones is currently treated like Always. I keep that by letting default share the Always answer. Rejecting such a value might be defensible, but it is a different question from the contradiction I am fixing. The wireless firmware preference stays out of the decision too, and the comment saying so moves along with the switch.

Callers get these plans from the offline planner's `AddDevice` and read them through its `Plans` list, and neither signature is affected. What they can notice is that an excused provisioning container no longer has a loader. Code that lets a user override a NotNecessary excuse and load the file anyway would probably have relied on that loader, so that use still has to be checked. The comment at the top of the file says a shared cached loader is attached, without any condition, and it has to be reworded to match.

Tests should go through each preference with a packager present. Never, RequiredOnly and UpgradeOnly should each give NotNecessary, a null `Loader` and no request to the cache, while Always should give no NotNecessary excuse and the cached loader. For UpgradeOnly I would also check that the log no longer claims the controller fulfills anything. Asserting on the excuse and the loader together matters most, since their disagreement is the actual defect.

@@ -1,8 +1,9 @@
 /*
  * Device plan for a device that is not contacted. Its device information is built locally from the
  * model name the caller gives, and the base pipeline runs its checks against that information.
- * SABus provisioning is decided from the firmware image preference alone, and a shared cached
- * loader is attached.
+ * SABus provisioning is decided from the firmware image preference alone. The shared cached loader
+ * is attached only when that preference selects the image; an image that is left out carries an
+ * excuse and no loader.
  */
 using SolreTra.Tools.Garvevex.DeviceMessaging;
 using SolreTra.Tools.Garvevex.LoadingConversions;
@@ -42,6 +43,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Decides from the firmware image preference whether the SABus provisioning image belongs
+        /// in this plan. The wireless firmware preference is not consulted.
+        /// </summary>
+        private bool IsProvisioningImageSelected()
+        {
+            switch (Options.IncludeFirmwareImages)
+            {
+                case FilePreference.Never:
+                case FilePreference.RequiredOnly:
+                    return false;
+                case FilePreference.UpgradeOnly:
+                    // An upgrade can only be judged against what is installed in the controller,
+                    // and an offline plan never reads that.
+                    Log.LogInformation("Controller is not contacted, so the need for a provisioning upgrade is unknown; leaving the image out");
+                    return false;
+                case FilePreference.Always:
+                default:
+                    return true;
+            }
+        }
+
         internal override Task<FileObjectContainer> ExecuteCafSABusProvisioningStrategy(SolreTra.Tools.Garvevex.Modeling.Control.DeviceInfoPushFile pushData, CancellationToken cancellationToken)
         {
             var container = new FileObjectContainer((FileOid)pushData.FileID);
@@ -55,26 +78,13 @@
                 return Task.FromResult(container);
             }
 
-            // Never, RequiredOnly and UpgradeOnly each add NotNecessary; only Always leaves the
-            // container without an excuse. The wireless firmware preference is not consulted.
-            switch (Options.IncludeFirmwareImages)
+            if (!IsProvisioningImageSelected())
             {
-                case FilePreference.Never:
-                case FilePreference.RequiredOnly:
-                    container.Excuses |= PlanExcuseType.NotNecessary;
-                    break;
-                case FilePreference.UpgradeOnly:
-                    Log.LogInformation("Controller already fulfills the provisioning resources");
-                    container.Excuses |= PlanExcuseType.NotNecessary;
-                    break;
-                case FilePreference.Always:
-                    break;
-                default:
-                    break;
+                // An excused image gets no loader, so the excuse and the loader cannot disagree.
+                container.Excuses |= PlanExcuseType.NotNecessary;
+                return Task.FromResult(container);
             }
 
-            // A loader is attached whenever a packager exists, even when NotNecessary was added
-            // above.
             container.Loader = this.SabpCache.GetLoader(this.SABusProvisioningPackager, this.DeviceInformation.ModelName);
             return Task.FromResult(container);
         }
